The drill view's direction setter is an empty stub, so the ray always extends along the view's default x axis whatever direction is passed. A drill aimed up, down or left draws its ray pointing the wrong way. Passing a grid direction should turn the ray to point that way. Designers also need a way to adjust for ray art that is not drawn facing right.

Today SetDirection takes a Vector3Int and does nothing with it. The ray is drawn by SetSize, which sets the sprite and changes only the x component of BodyView.size. So the ray always grows along the local x axis of the body renderer, and that axis never turns. Any caller that passes a direction other than right gets a ray drawn to the right. The stub is the obvious gap: the signature is already public and waiting for a body.

Since the ray's length lives on local x, the simplest fix is to rotate the body about z until its local x lines up with the requested direction. I take the heading with Mathf.Atan2(direction.y, direction.x), convert it to degrees, and write Quaternion.Euler(0, 0, angle) to BodyView.transform.localRotation. I use localRotation rather than world rotation so the body still follows whatever its parent does, which is probably the spider. I considered picking one of four fixed rotations with a switch, or flipping the sprite with flipX. A switch only covers four cases and flipX only covers left and right, while Atan2 handles every direction in one line. SetSize and ResetRay need no change because the only part of the size they touch is size.x, and the rotation carries that length in the chosen direction.

Sprite art is not always drawn facing +x. I add a serialized float, RayAngleOffset, that is added to the computed angle. It defaults to 0, so an existing prefab that is never touched keeps its layout, and a designer can set it to 90 or -90 for vertical art without code changes.

For edge cases, a zero vector (and any vector with zero x and y) has no heading. Atan2(0, 0) returns 0, which would quietly snap the ray to the right. Returning early instead leaves the ray at its current rotation. The z component is ignored because this is a 2D sprite view. A diagonal such as (1, 1, 0) rotates to 45°, but the size is still counted in whole steps along local x, so a diagonal ray of width n covers n units rather than n·√2. That is acceptable for a grid drill, which probably only moves along axes. The callers I know of never call SetDirection and only use Enable, SetSize and ResetRay, so their behaviour does not change.

Some examples, with RayAngleOffset at 0. Direction (1, 0, 0) gives Atan2(0, 1) = 0°, the same orientation the ray has today. Direction (0, -1, 0) gives -90°, where today the ray would still point right. Direction (-1, 0, 0) gives 180°. With an offset of 90, direction (1, 0, 0) gives 90°. A test should check these rotations. It should also check that (0, 0, 0) leaves a previously set rotation unchanged, and that SetSize after SetDirection still changes only size.x.

@@ -16,6 +16,8 @@
     [SerializeField] private string TriggerDisable;
     [SerializeField] private string TagDisable;
     [SerializeField] private Sprite DrillRaySprite;
+    // Degrees by which the ray art is turned away from +x; added to the angle of every direction.
+    [SerializeField] private float RayAngleOffset;
     private State CurrentState;
     
     private void Start()
@@ -48,8 +50,16 @@
 
     public void SetDirection(Vector3Int direction)
     {
+        // A vector with no x or y has no heading, so the ray keeps its current rotation.
+        if (direction.x == 0 && direction.y == 0)
+        {
+            return;
+        }
 
-
+        // The ray grows along the body's local x, so turn the body about z until local x points
+        // along the direction; z is ignored for this 2D view.
+        var angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg + RayAngleOffset;
+        BodyView.transform.localRotation = Quaternion.Euler(0f, 0f, angle);
     }
 
     public void SetSize(float size)
